Priority handlers on a game event are stepped one by one, but a round can only end by running through every handler. If an early handler has fully dealt with the event, the later ones still get their turn. Let code holding the event end the current round early, so that it reads as finished and further steps reach nobody until a new round begins. Rounds nobody ends early must behave as today.

A priority round is tracked by a single cursor, currentEventToCall, the index of the next handler. IsPriorityEventFinished compares it with priorityEventList.Count, and NotifyPriority only picks a handler while the cursor is below that count. An initial notify sets the cursor back to 0. Nothing public moves the cursor to the end, so a handler that has settled the matter cannot keep the event from the handlers behind it. The caller's only way out is to stop stepping, and then IsPriorityEventFinished keeps answering false for a round that is over in practice.

I want one public method, FinishPriorityEvent, named to match the existing query. A separate stopped flag would work, but the query, the step condition and the reset would all have to consult it. The cursor already drives all three, so moving it out of range is enough. The obvious target is priorityEventList.Count, but that is fragile: with two handlers the cursor would become 2, and a third subscription would raise the count to 3, so the ended round would read as unfinished and the next step would call someone. Setting the cursor to int.MaxValue avoids that, because no list count can exceed it. The existing comparisons then give the right answer without any change to the conditions themselves.

Take handlers with priorities 2 and 7. After the initial notify has run the first one, the cursor is 1 and the count is 2. Today 1 >= 2 is false, so the event is unfinished, and a further NotifyPriority(args, false) picks index 1, the handler with priority 7. If the first handler ends the round, the cursor is int.MaxValue, IsPriorityEventFinished returns true, and the same further call finds the cursor not below 2 and picks nobody. The next NotifyPriority(args, true) puts the cursor back to 0 and the handler with priority 2 runs again, so ending one round has no effect on the following one.

Calling the method outside a round needs a defined meaning too. On a fresh event with handlers the cursor is 0, so a step with false would currently reach the first handler; after FinishPriorityEvent it reaches nobody until an initial notify. That is consistent with the rule, and I will state it in the summary. Calling it twice, or after the last handler, is harmless. The comment on the cursor field has to mention the new value, since it would otherwise describe only a real index.

GameEventManager keeps events by string key and passes its args and isInitialNotify on to NotifyPriority, so handlers that only know the manager will probably want a forwarding call there later; this step gives it something to forward to. Tests should pin down that the second handler is not called after an early finish, that the event reports finished even when another handler subscribes afterwards, and that a new initial notify starts from the first handler again.

@@ -44,7 +44,8 @@
         event EventHandler<GameEventArgs> NotifyEvent;
         List<EventPriority> priorityEventList;
         /// <summary>
-        /// Index of the next priority handler NotifyPriority will call.
+        /// Index of the next priority handler NotifyPriority will call, or int.MaxValue after
+        /// FinishPriorityEvent has ended the round early.
         /// </summary>
         int currentEventToCall;
         Queue<GameEventArgs> eventQueue;
@@ -58,6 +59,19 @@
         public bool IsPriorityEventFinished()
         {
             return currentEventToCall >= priorityEventList.Count;
+        }
+
+        /// <summary>
+        /// Ends the current priority round early, for example from a handler that has fully dealt
+        /// with the event. The handlers still waiting are not called, and IsPriorityEventFinished
+        /// returns true until NotifyPriority is called with isInitialNotify true. Called outside
+        /// a round, it likewise blocks further steps until the next initial notify.
+        /// </summary>
+        public void FinishPriorityEvent()
+        {
+            // Not priorityEventList.Count: a handler subscribed afterwards would raise the count
+            // above the cursor and bring the ended round back to life.
+            currentEventToCall = int.MaxValue;
         }
 
         public void Subscribe(EventHandler<GameEventArgs> notifyEvent)
@@ -103,6 +117,8 @@
                 currentEventToCall = 0;
             }
 
+            // After FinishPriorityEvent the cursor is beyond any index, so calls with
+            // isInitialNotify false reach nobody until a new round resets it.
             if (priorityEventList.Count >= 0 && currentEventToCall < priorityEventList.Count)
             {
                 EventPriority priorityEvent = priorityEventList[currentEventToCall];
